When an account reassignment on an electronic invoice goes wrong, nothing records what happened. Changing the account to replace, the new account or a row's account leaves no record. Validation says nothing about the state it looked at, and reading the document currency before the exchange is assigned fails without context.

We want optional diagnostics under the trace source name AssegnaContropartiteFattEl, silent unless enabled. They should show account changes with old and new values, a summary at validation, and the premature currency read. VAT and fiscal codes must stay out of the output. Results, notifications, exceptions and serialized data must not change.

The header entity exists to drive one operation: take CodContoDaSostituire, take CodContoNuovo, and let the rows move from one account to the other. At present the setters involved raise the changing notification, store the value, raise the changed notification and stop there. Once the field is overwritten the previous account is gone, so a support person who sees a wrong counter-account on a row cannot tell whether it arrived that way or was moved during the session.

Validation is equally quiet. OnIsValid has an empty body, so this class contributes nothing about what it held when validation ran. That is a reasonable decision as far as rules go, and I do not want to invent rules here. It is, however, the natural moment to record a picture of the header and its rows, because it is where the state is about to be accepted.

The third gap is ValutaDocumento. Its getter goes straight through CambioDocumentoEDI, which is null until someone assigns it. A read that comes too early ends in a NullReferenceException that does not say which document was being handled. The engine assigns the exchange from the program's common helper, so the order of loading matters, and an early read is the kind of mistake that is tedious to trace from a bare exception.

I choose a TraceSource from System.Diagnostics. It belongs to the platform, so the file needs only one more using directive, and a source built with just a name has its switch at Off. An installation that configures nothing therefore gets no output. Someone who needs it sets a level and a listener for AssegnaContropartiteFattEl, which on the .NET Framework is done in the application configuration.

The obvious alternative is to push messages into the MessageList that OnIsValid receives. I reject that because those messages probably reach the operator and may influence the outcome of validation, while these facts are meant for whoever is diagnosing. Another option is to subscribe to the property notifications from outside, but the changed notification passes only a property name and arrives after the old value is lost. The setter is the one spot where both values are at hand.

Header and rows write to the same source, so I keep the output in one internal static class beside them. Static matters: data contract deserialization can create an object without running its constructor, and an instance-level trace object could then be null. Keeping it internal, and adding no property to either entity, also matters. The row type has DataMember on its properties but no DataContract on the class, so a new public property there could slip into the serialized form. The entities gain only calls inside existing members.

In the setters I write the entry after the changing notification and just before the assignment. At that point the field still holds the old account, so no temporary variable is needed. It also gives a useful order in the log: if a handler of the changed notification on the header goes on to move rows, the header entry precedes the row entries it caused. The existing comparison still guards everything, so assigning an equal string writes nothing, just as it notifies nobody.

Levels need some thought for rows. Loading a document gives each row its first account, and logging those at the same level as real replacements would bury the interesting entries. So a row whose previous CodConto is null or empty is written as Verbose, and a row that already had an account is written as Information. The first assignment may also happen before NumeroLinea is set, in which case its entry shows line 0; on a later replacement the number is normally known. Changes to the two header accounts are Verbose, because the validation summary reports both at Information.

Take a row with NumeroLinea 3 and CodConto "4001" that is assigned "4002". Today the two notifications fire and the field becomes "4002", with no other evidence. With the source at Information the same assignment also writes "Row 3: CodConto '4001' -> '4002'", and the field and notifications are as before. Assigning "4002" again writes nothing. Clearing that row to null writes an Information entry with (null) as the new value.

Now take validation with IdAnagrafica 42, CausaleContabile "NR", "4001" to replace, "4002" as the new account, and three rows holding "4001", "4002" and null. Today the method returns without a word. Afterwards it records the header values along with rows=3, without account=1 and on the account to replace=1. That last figure tells the reader at once that a replacement has not reached every row, or has not been run yet.

Null and empty need to be told apart in the output, because the setters treat going from one to the other as a change, and a plain format string would print both as nothing. I print null as (null) and put any other value in quotes, which also exposes a trailing space that would stop "4001 " from matching "4001". The row list gets the same treatment: a list that was never assigned prints (null), while an empty one prints 0. Null rows are skipped so that counting cannot itself fail.

For the currency getter I record an Error entry with IdAnagrafica and DataDocumento when the exchange is null, then let the original expression run. The same NullReferenceException follows. Returning a default or throwing another type would read better in isolation, but callers or bindings may depend on the present failure, and the aim is to explain it. If the date has not been set either, the entry shows 0001-01-01, which is itself a hint that the document was not loaded.

The entries leave out PartitaIva and CodiceFiscale on purpose. IdAnagrafica is enough to find the party, and trace files tend to be copied around. On cost, the validation summary walks the rows, so it checks the switch first and returns when Information is off. The account entries are single calls that TraceEvent filters itself, and I accept their small overhead.

Tests should attach a listener to the source, which its fixed name makes possible through configuration. They should pin that a first row account is Verbose and a replacement is Information, that an equal assignment is silent, that the summary counts match the three-row example, and that it tolerates an unassigned list. One case should confirm that an early ValutaDocumento read writes the Error entry and still throws NullReferenceException. Another should check that the message list is left untouched, and a last one that serialized output is the same with tracing on and off.

@@ -5,13 +5,16 @@
  * carries two row lists, a currency exchange object, VAT and fiscal codes. A row type,
  * AssegnaContropartiteFattElRiga, holds line number, article, description, account code, amount
  * and counter-account description. Field-backed properties notify only when the value differs;
- * auto-properties such as the dates, the lists and PartitaIva raise nothing. No member is
- * initialized, so the lists and CambioDocumentoEDI start null.
+ * auto-properties such as the dates, the lists and PartitaIva raise nothing. No entity member is
+ * initialized, so the lists and CambioDocumentoEDI start null. Account changes, validation and
+ * reads of ValutaDocumento without an exchange object are written to the trace source
+ * AssegnaContropartiteFattEl, which is off unless configured.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -42,11 +45,12 @@
         // Metodi per la convalida
 
         /// <summary>
-        /// Base method for validation.
+        /// Base method for validation. It adds no message to the list; it only traces a summary of
+        /// the header and of the rows.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-
+            AssegnaContropartiteFattElTraccia.Convalida(this);
         }
         #endregion Metodi
         #region Proprietà 
@@ -150,6 +154,8 @@
                 if (this.mCodContoDaSostituire != value)
                 {
                     this.RaiseNotifyPropertyChanging("CodContoDaSostituire");
+                    // Traced before the assignment, while the field still holds the old account.
+                    AssegnaContropartiteFattElTraccia.ContoTestata("CodContoDaSostituire", this.mCodContoDaSostituire, value);
                     this.mCodContoDaSostituire = value;
                     this.RaiseNotifyPropertyChanged("CodContoDaSostituire");
                 }
@@ -179,6 +185,8 @@
                 if (this.mCodContoNuovo != value)
                 {
                     this.RaiseNotifyPropertyChanging("CodContoNuovo");
+                    // Traced before the assignment, while the field still holds the old account.
+                    AssegnaContropartiteFattElTraccia.ContoTestata("CodContoNuovo", this.mCodContoNuovo, value);
                     this.mCodContoNuovo = value;
                     this.RaiseNotifyPropertyChanged("CodContoNuovo");
                 }
@@ -225,7 +233,16 @@
         /// </summary>
         public Valuta ValutaDocumento
         {
-            get { return CambioDocumentoEDI.ValutaDocumento; }
+            get
+            {
+                // The read below still throws when the exchange object is missing; the trace only
+                // records which document was involved.
+                if (CambioDocumentoEDI == null)
+                {
+                    AssegnaContropartiteFattElTraccia.CambioMancante(this);
+                }
+                return CambioDocumentoEDI.ValutaDocumento;
+            }
         }
         /// <summary>
         /// Both row lists are auto-properties that start null, and replacing either one raises no
@@ -246,6 +263,109 @@
 
         }
         #endregion Costruttori
+    }
+    /// <summary>
+    /// Diagnostic output shared by the header and its rows. The trace source has its switch at Off
+    /// until a level is configured for it. PartitaIva and CodiceFiscale are never written.
+    /// </summary>
+    internal static class AssegnaContropartiteFattElTraccia
+    {
+        #region Dichiarazioni
+        private const int IdConvalida = 1;
+        private const int IdContoTestata = 2;
+        private const int IdContoRiga = 3;
+        private const int IdCambioMancante = 4;
+
+        private static readonly TraceSource mTraccia = new TraceSource("AssegnaContropartiteFattEl");
+        #endregion Dichiarazioni
+        #region Metodi
+
+        /// <summary>
+        /// Writes the header values and the row counts at validation time.
+        /// </summary>
+        internal static void Convalida(AssegnaContropartiteFattElEntity entity)
+        {
+            // The rows are walked only when somebody is going to read the result.
+            if (!mTraccia.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int righe = 0;
+            int senzaConto = 0;
+            int daSostituire = 0;
+            if (entity.Righe != null)
+            {
+                foreach (AssegnaContropartiteFattElRiga riga in entity.Righe)
+                {
+                    if (riga == null)
+                    {
+                        continue;
+                    }
+                    righe++;
+                    if (string.IsNullOrWhiteSpace(riga.CodConto))
+                    {
+                        senzaConto++;
+                    }
+                    else if (riga.CodConto == entity.CodContoDaSostituire)
+                    {
+                        daSostituire++;
+                    }
+                }
+            }
+
+            mTraccia.TraceEvent(TraceEventType.Information, IdConvalida,
+                "Validation: IdAnagrafica={0}, CausaleContabile={1}, SegnoCausale={2}, " +
+                "CodContoDaSostituire={3}, CodContoNuovo={4}, rows={5}, without account={6}, " +
+                "on the account to replace={7}",
+                entity.IdAnagrafica,
+                Testo(entity.CausaleContabile),
+                entity.SegnoCausale,
+                Testo(entity.CodContoDaSostituire),
+                Testo(entity.CodContoNuovo),
+                entity.Righe == null ? "(null)" : righe.ToString(),
+                senzaConto,
+                daSostituire);
+        }
+
+        /// <summary>
+        /// Writes a change to one of the two header accounts.
+        /// </summary>
+        internal static void ContoTestata(string campo, string precedente, string nuovo)
+        {
+            mTraccia.TraceEvent(TraceEventType.Verbose, IdContoTestata,
+                "Header: {0} {1} -> {2}", campo, Testo(precedente), Testo(nuovo));
+        }
+
+        /// <summary>
+        /// Writes a change to a row account; call it before the new value is stored. The first
+        /// account given to a row is Verbose, the replacement of an existing one is Information.
+        /// </summary>
+        internal static void ContoRiga(AssegnaContropartiteFattElRiga riga, string nuovo)
+        {
+            TraceEventType livello = string.IsNullOrEmpty(riga.CodConto)
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+            mTraccia.TraceEvent(livello, IdContoRiga,
+                "Row {0}: CodConto {1} -> {2}", riga.NumeroLinea, Testo(riga.CodConto), Testo(nuovo));
+        }
+
+        /// <summary>
+        /// Writes that ValutaDocumento is being read without an exchange object.
+        /// </summary>
+        internal static void CambioMancante(AssegnaContropartiteFattElEntity entity)
+        {
+            mTraccia.TraceEvent(TraceEventType.Error, IdCambioMancante,
+                "ValutaDocumento read while CambioDocumentoEDI is null: IdAnagrafica={0}, DataDocumento={1:yyyy-MM-dd}",
+                entity.IdAnagrafica, entity.DataDocumento);
+        }
+
+        // Keeps null distinct from an empty string and makes stray spaces visible.
+        private static string Testo(string valore)
+        {
+            return valore == null ? "(null)" : "'" + valore + "'";
+        }
+        #endregion Metodi
     }
     /// <summary>
     /// A row type deriving from AbstractUpdatableEntity rather than the modal base. It carries
@@ -315,6 +435,8 @@
                 if (this.mCodConto != value)
                 {
                     this.RaiseNotifyPropertyChanging("CodConto");
+                    // Traced before the assignment, while the field still holds the old account.
+                    AssegnaContropartiteFattElTraccia.ContoRiga(this, value);
                     this.mCodConto = value;
                     this.RaiseNotifyPropertyChanged("CodConto");
                 }
